The stores grid gets its captions from a long switch, but nothing controls the order of the columns. They appear in whatever order the grid built them, so the store ID, code and name are not necessarily grouped at the front. Address fields, phone and fax follow the bound data's order. The stores tab should always show its known columns in a fixed, sensible order, with the same captions and the same hidden AutoID column. Columns the grid adds that are not in that list should stay visible, keep their captions, and follow after the known ones.

Today `OnListGridInitializeLayoutAsync` walks `layout.Bands[0].Columns` and switches on `column.Key`. "ID" gets `AppResource.STORE_ID` as its caption. "AutoID" is hidden and excluded from the column chooser. About fifteen other keys, from "Name" to "Inactive", each get a caption from `AppResource`, and every other key falls into `default: break;`. Nothing in the method touches the header's position. The grid therefore shows the columns in the order it created them, which is probably the order of the bound row properties. That order follows the data and not what a user of the stores tab needs to see first.

This is the stores grid's own concern. The manager exists to shape this tab's layout, and column order is part of that layout in the same way captions are. The file header's note that unlisted columns are "left as the grid built it" even describes the current behaviour as deliberate for unknown columns. The known columns, however, are simply never arranged.

The natural first idea is to keep the switch and set `column.Header.VisiblePosition` inside each case. I don't want that, for two reasons. First, the cases run in the collection's order and not the desired order. Setting a fixed position on one column while later columns are still being placed can shift the earlier ones, so the final order would depend on how the data source happened to order its properties. Second, the intended order would be scattered across fifteen cases, so reading it would mean reading the whole switch. The order has to be applied in one pass that runs in the desired sequence, and it has to be written down in one place.

I'll replace the switch with a static, ordered table of store columns. Each entry pairs a column key with the resource that supplies its caption. The layout method first indexes the band's columns by key into a `Dictionary<string, UltraGridColumn>`. It then hides AutoID if it is present. Next it walks the table in order, and for each key the grid actually has, it assigns the caption and the next visible position starting at 0. Finally it walks the band again and gives every column that was not placed the following positions, in the order the grid built them.

Placing the unlisted columns explicitly, instead of leaving their positions alone, makes the result deterministic. The known columns take positions 0 up to one less than their count. Everything else follows in its original relative order, so a new column still appears without any change to this class, as the current comment promises. Its caption and visibility are not touched, just as with the `default` branch today.

The captions in the table are stored as `Func<string>` and not as strings. `AppResource` properties are probably resolved against the current UI culture when they are read. A `static readonly` array of plain strings would capture whatever culture was active when the type was first initialized. Reading the caption through the delegate each time the layout initializes keeps the current behaviour, where `AppResource.X` is read at that moment. A small private nested class holding the key and the delegate keeps the table readable. It is also easier on the eye than an array of `KeyValuePair<string, Func<string>>`.

The order I pick puts the identifiers first, then the address block, then contact and account data. That gives ID, StoreCode, Name, Company, Address1, Address2, City, State, Zip, Country, Region, PhoneNumber, FaxNumber, AccountNumber, Inactive. Every key and every resource pairing carries over from the switch unchanged. ID still gets `STORE_ID`, Region still gets `FRM_SNAP_GRID5`, FaxNumber still gets `CUST_FAXNUMBER`, and PhoneNumber still gets `SUPPLIER_COLUMN_PHNO`. The existing comments about ID staying visible and about Region's caption move onto their table entries, so they stay true.

AutoID keeps exactly its current treatment. If the band has a column with that key, it gets `Hidden = true` and `ExcludeFromColumnChooser.True`. `EditRecord` still reads `rowData["AutoID"]`, which comes from row data and not from column visibility, so editing is unaffected. AutoID is not in the ordered table, so it falls among the unlisted columns and gets a trailing position. That is harmless because it is hidden.

Now the edge cases. A key in the table may be missing from the band, for example if a view model drops Company. That lookup fails in the dictionary and is skipped. The position counter does not advance, so no gap appears. Key matching stays ordinal and case-sensitive, which is exactly how the `switch` on `column.Key` compares today. An empty band gives an empty dictionary and neither loop assigns anything. The method still returns `Task.FromResult(0)`, so its asynchronous contract is the same.

Here is a concrete example. Suppose the band holds AutoID, ID, Name, Company, StoreCode, Address1, Address2, City, State, Zip, Country, Region, FaxNumber, PhoneNumber, AccountNumber, Inactive, plus a hypothetical extra column "Notes", in that order. Today they display in that order, with StoreCode fifth after Company and FaxNumber ahead of PhoneNumber. "Notes" keeps its default caption. With the new layout, ID takes position 0, StoreCode 1, Name 2, Company 3, Address1 through Region 4 to 10, PhoneNumber 11, FaxNumber 12, AccountNumber 13 and Inactive 14. Then the second pass gives AutoID 15, still hidden, and Notes 16, with its caption untouched.

A second example is a band without Company and Region. Today the remaining columns simply show in bound order. With the change, ID, StoreCode, Name and Address1 get positions 0 to 3. Country gets 8, because Address2, City, State and Zip fill 4 to 7. PhoneNumber then gets 9, so the sequence stays contiguous.

Nothing outside the layout method changes behaviour. `Initialize`, `EditRecord`, `CopyRecord`, `AddRecord`, `DeleteRecord`, `GetGridLayout` and the dialog helper are left alone. The interface members keep their explicit implementation. The file header comment that talks about "the switch" has to be reworded, because that switch no longer exists and unlisted columns now get trailing positions. The header's statement about the hidden AutoID remains accurate.

A test should build a band with known columns in a scrambled order plus at least one unknown key. It should assert that the `VisiblePosition` values follow the table order from 0 and that the unknown column follows them. It should check that every caption matches the resource the switch used before, and that AutoID is hidden and excluded from the column chooser. A second case should drop some known columns and check that the positions stay contiguous.

@@ -2,7 +2,8 @@
  * Configures the stores grid and opens StoreDetailForm modally for adding or editing a store.
  * Unlike the other managers here, editing takes its id from the "AutoID" column, which is hidden
  * and excluded from the column chooser. The visible "ID" column is captioned as the store ID.
- * Every column not listed in the switch is left as the grid built it, so it stays visible.
+ * Known store columns are captioned and placed first in a fixed order; every other column keeps
+ * the caption and visibility the grid built, and follows them in its original relative order.
  * Initialize must be called first, because OpenAddOrEditSupplierForm uses the stored controller
  * and parent form.
  */
@@ -32,6 +33,33 @@
         private IGridController _controller;
 
         /// <summary>
+        /// Store columns in the order they appear in the grid, each with the resource that
+        /// supplies its caption. Captions are read each time the layout is initialized, so
+        /// they follow the UI culture in effect at that moment.
+        /// </summary>
+        private static readonly StoreColumnSetting[] StoreColumns =
+        {
+            // Unlike the other grids here, ID stays visible and gets a caption; the edit
+            // key is AutoID instead.
+            new StoreColumnSetting("ID", () => AppResource.STORE_ID),
+            new StoreColumnSetting("StoreCode", () => AppResource.COL_CAP_CODE),
+            new StoreColumnSetting("Name", () => AppResource.LBL_PROPERTYNAME),
+            new StoreColumnSetting("Company", () => AppResource.COL_COMPANY),
+            new StoreColumnSetting("Address1", () => AppResource.LBL_ADDRESS1),
+            new StoreColumnSetting("Address2", () => AppResource.LBL_ADDRESS2),
+            new StoreColumnSetting("City", () => AppResource.COL_CITY),
+            new StoreColumnSetting("State", () => AppResource.COL_STATE),
+            new StoreColumnSetting("Zip", () => AppResource.COL_ZIP),
+            new StoreColumnSetting("Country", () => AppResource.COL_COUNTRY),
+            // Region's caption comes from AppResource.FRM_SNAP_GRID5.
+            new StoreColumnSetting("Region", () => AppResource.FRM_SNAP_GRID5),
+            new StoreColumnSetting("PhoneNumber", () => AppResource.SUPPLIER_COLUMN_PHNO),
+            new StoreColumnSetting("FaxNumber", () => AppResource.CUST_FAXNUMBER),
+            new StoreColumnSetting("AccountNumber", () => AppResource.COL_ACC_NUM),
+            new StoreColumnSetting("Inactive", () => AppResource.LBL_INACTIVE),
+        };
+
+        /// <summary>
         /// Explicit implementation, so callers reach it only through IGridSubViewManger.
         /// </summary>
         void IGridSubViewManger.Initialize(Form parentForm, IGridController controller)
@@ -42,68 +70,46 @@
 
         Task IGridSubViewManger.OnListGridInitializeLayoutAsync(UltraGridLayout layout)
         {
-            foreach (var column in layout.Bands[0].Columns)
+            var columns = layout.Bands[0].Columns;
+            var columnsByKey = new Dictionary<string, UltraGridColumn>();
+            foreach (var column in columns)
             {
-                switch (column.Key)
+                columnsByKey[column.Key] = column;
+            }
+
+            // Hidden and excluded, so users never see AutoID, yet EditRecord reads its
+            // value from the row data.
+            UltraGridColumn autoIdColumn;
+            if (columnsByKey.TryGetValue("AutoID", out autoIdColumn))
+            {
+                autoIdColumn.Hidden = true;
+                autoIdColumn.ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
+            }
+
+            // Known store columns get their caption and take the leading positions in the order
+            // of StoreColumns; a column the grid does not have is skipped without leaving a gap.
+            var position = 0;
+            var placedKeys = new HashSet<string>();
+            foreach (var setting in StoreColumns)
+            {
+                UltraGridColumn column;
+                if (!columnsByKey.TryGetValue(setting.Key, out column))
                 {
-                    // Unlike the other grids here, ID stays visible and gets a caption; the edit
-                    // key is AutoID instead.
-                    case "ID":
-                        column.Header.Caption = AppResource.STORE_ID;
-                        break;
-                    // Hidden and excluded, so users never see AutoID, yet EditRecord reads its
-                    // value from the row data.
-                    case "AutoID":
-                        column.Hidden= true;
-                        column.ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
-                        break;
-                    case "Name":
-                        column.Header.Caption = AppResource.LBL_PROPERTYNAME;
-                        break;
-                    case "Company":
-                        column.Header.Caption = AppResource.COL_COMPANY;
-                        break;
-                    case "StoreCode":
-                        column.Header.Caption = AppResource.COL_CAP_CODE;
-                        break;
-                    case "Address1":
-                        column.Header.Caption = AppResource.LBL_ADDRESS1;
-                        break;
-                    case "Address2":
-                        column.Header.Caption = AppResource.LBL_ADDRESS2;
-                        break;
-                    case "City":
-                        column.Header.Caption = AppResource.COL_CITY;
-                        break;
-                    case "State":
-                        column.Header.Caption = AppResource.COL_STATE;
-                        break;
-                    case "Zip":
-                        column.Header.Caption = AppResource.COL_ZIP;
-                        break;
-                    case "Country":
-                        column.Header.Caption = AppResource.COL_COUNTRY;
-                        break;
-                    // Region's caption comes from AppResource.FRM_SNAP_GRID5.
-                    case "Region":
-                        column.Header.Caption = AppResource.FRM_SNAP_GRID5;
-                        break;
-                    case "FaxNumber":
-                        column.Header.Caption = AppResource.CUST_FAXNUMBER;
-                        break;
-                    case "PhoneNumber":
-                        column.Header.Caption = AppResource.SUPPLIER_COLUMN_PHNO;
-                        break;
-                    case "AccountNumber":
-                        column.Header.Caption = AppResource.COL_ACC_NUM;
-                        break;
-                    case "Inactive":
-                        column.Header.Caption = AppResource.LBL_INACTIVE;
-                        break;
-                    // Unlisted columns keep their default visibility and caption, so new columns
-                    // appear without any change here.
-                    default:
-                        break;
+                    continue;
+                }
+
+                column.Header.Caption = setting.GetCaption();
+                column.Header.VisiblePosition = position++;
+                placedKeys.Add(setting.Key);
+            }
+
+            // Unlisted columns keep their default visibility and caption and follow the known
+            // ones in the order the grid built them, so new columns appear without any change here.
+            foreach (var column in columns)
+            {
+                if (!placedKeys.Contains(column.Key))
+                {
+                    column.Header.VisiblePosition = position++;
                 }
             }
 
@@ -148,5 +154,26 @@
                 };
             form.ShowDialog();
         }
+
+        /// <summary>
+        /// Caption and ordering entry for one store column.
+        /// </summary>
+        private sealed class StoreColumnSetting
+        {
+            private readonly Func<string> _caption;
+
+            public StoreColumnSetting(string key, Func<string> caption)
+            {
+                Key = key;
+                _caption = caption;
+            }
+
+            public string Key { get; private set; }
+
+            public string GetCaption()
+            {
+                return _caption();
+            }
+        }
     }
 }
